The menus of the master page that are built link by link can only be flat. Every entry is closed as soon as it is written, so related links cannot be grouped beneath one entry, and there is no way to add a caption that leads nowhere.

A link should be able to carry another menu as a list beneath it, including links with an image, new window or click script. A plain, non-clickable heading should be able to do the same. With nothing beneath it, a link stays an ordinary link and a heading is left out. Menus built today must keep exactly their present HTML.

The class writes its HTML straight into one buffer, _html, and each link is finished within a single call. AddOnTopLevelA opens with an li and an anchor, and its last statement appends the encoded text followed by the closing anchor and the closing li together. Once the call returns the entry is shut, and whatever is added next is a sibling. That is the whole cause of the flatness: there is no moment at which a list could go between the end of the anchor and the end of the item.

A caller cannot work around it through the parameters either. The text and the tooltip both pass through HttpUtility.HtmlEncode, so a ul given as text comes out as visible characters, which is right for text but leaves no route for structure. A caption that is not a link is equally out of reach. Passing a null url still produces an anchor, with an empty href, and clicking that normally loads the current page again.

The need is plausible on the master page. The user menu gathers the person's name, the edit page, the deputies and the password change as separate links in one builder, and favourites and user documents go through the same method. The main menu is filled through Add with ready-made items, which probably bring their own nesting, so the link-by-link route is the one that lacks it.

I consider a pair of calls that open and close a level on the same builder. It would suit the append-only buffer, but it brings state: a forgotten close leaves unbalanced markup, a surplus close breaks the list around it, and ToString has to decide what to do in the middle. Letting one UserControlCreateMenu be placed under an entry of another avoids all of that. The inner menu is always a complete run of items, the outer call writes a complete li, and deeper levels follow from building the innermost menu first.

So the full link method gets a sibling that also takes a subMenu, and the present six-parameter form passes null to it. A four-parameter form covers the common case without the window, image and script arguments. The existing forms keep their names and parameters. The argument counts are three, four, six and seven, so an existing call that passes null for the image cannot become ambiguous. Inside, the closing anchor and the closing li become separate appends, with the list written between them when there is one.

Take a link with text Reports, an empty tooltip and url ?Id=1. Under the present lines it gives <li><a href="?Id=1"><em></em>Reports</a></li>, and it gives the same string afterwards, because a null subMenu writes nothing. If a second builder without an id holds one link, Year with url ?Id=2, and is passed as the sub menu, the result is <li><a href="?Id=1"><em></em>Reports</a><ul><li><a href="?Id=2"><em></em>Year</a></li></ul></li>. Today the nearest one can get is those two links side by side.

The id matters for the wrapping. A menu built without one yields its items alone and leaves the list to whoever uses it, so here the outer menu has to supply the bare ul. A menu built with an id already yields its own ul from ToString, and wrapping that again would put a ul directly inside a ul, which is invalid HTML. AppendSubMenu therefore looks at the inner _id and adds the tags only when it is missing. The comment on the constructor without an id gets a sentence for this, since the caller is no longer the only one who may write the list.

Empty sub menus deserve a deliberate answer, because links are often added conditionally. A link with an empty menu beneath it is still useful as a link, so it simply appears without a list. A heading exists only for what stands under it, so AddOnTopLevelHeading writes nothing when the menu is null or its buffer has no content. The heading uses a span in place of the anchor and keeps the em for the tooltip, so both kinds of entry have the same inner shape. I move that shared label into AppendLabel so the encoding stays in one place: a heading Q & A comes out as Q &amp; A, just as a link text does.

The inner HTML is copied at the time of the call, so links added to the inner menu afterwards do not show up in the outer one. That matches the append-only way the class works, and I state it in the comment of the new overload because it dictates the order of the calls. Placing a menu under itself makes no sense, and I leave that case alone. Whether the style sheet and any menu script of the page handle a nested list and a span still has to be checked before a menu uses them.

Tests should pin down the exact strings: the three- and six-argument calls unchanged, a link with a sub menu with and without an id, the full form with window, image and script plus a sub menu, and two levels of nesting. They should also cover a link with an empty sub menu, a heading with items and with encoded characters, and a heading with a null or empty menu leaving the output untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the HTML of a menu of the master page: its items as &lt;li&gt; elements, inside a
-    /// &lt;ul&gt; with the id when one is given.
+    /// &lt;ul&gt; with the id when one is given. A link or a heading can have another menu
+    /// as a list under it.
     /// </summary>
     public class UserControlCreateMenu
     {
@@ -20,7 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// The items alone; the caller writes the list around them.
+        /// The items alone; the caller writes the list around them. Under an item of another menu
+        /// they get their list there.
         /// </summary>
         public UserControlCreateMenu()
         {
@@ -47,9 +49,25 @@
         }
 
         /// <summary>
+        /// Adds a link with the items that subMenu has at this moment as a list under it.
+        /// </summary>
+        public void AddOnTopLevelA(string text, string toolTip, string url, UserControlCreateMenu subMenu)
+        {
+            this.AddOnTopLevelA(text, toolTip, url, false, null, null, subMenu);
+        }
+
+        /// <summary>
         /// Adds a link that may open in a new window, with an image and a click script.
         /// </summary>
         public void AddOnTopLevelA(string text, string toolTip, string url, bool newWindow, string imageUrl, string onClick)
+        {
+            this.AddOnTopLevelA(text, toolTip, url, newWindow, imageUrl, onClick, null);
+        }
+
+        /// <summary>
+        /// Adds a link as above, with the items of subMenu under it; without items it is a link alone.
+        /// </summary>
+        public void AddOnTopLevelA(string text, string toolTip, string url, bool newWindow, string imageUrl, string onClick, UserControlCreateMenu subMenu)
         {
             this._html.Append("<li><a href=\"").Append(HttpUtility.HtmlAttributeEncode(url ?? string.Empty)).Append("\"");
             if (newWindow)
@@ -65,8 +83,28 @@
             {
                 this._html.Append("<img src=\"").Append(HttpUtility.HtmlAttributeEncode(imageUrl)).Append("\" alt=\"\" />");
             }
-            this._html.Append("<em>").Append(HttpUtility.HtmlEncode(toolTip ?? string.Empty)).Append("</em>");
-            this._html.Append(HttpUtility.HtmlEncode(text ?? string.Empty)).Append("</a></li>");
+            this.AppendLabel(text, toolTip);
+            this._html.Append("</a>");
+            this.AppendSubMenu(subMenu);
+            this._html.Append("</li>");
+        }
+
+        /// <summary>
+        /// Adds a heading that is no link, with the items of subMenu under it:
+        /// &lt;li&gt;&lt;span&gt;&lt;em&gt;toolTip&lt;/em&gt;text&lt;/span&gt;&lt;ul&gt;...&lt;/ul&gt;&lt;/li&gt;.
+        /// A heading without items under it is left out.
+        /// </summary>
+        public void AddOnTopLevelHeading(string text, string toolTip, UserControlCreateMenu subMenu)
+        {
+            if (subMenu == null || subMenu._html.Length == 0)
+            {
+                return;
+            }
+            this._html.Append("<li><span>");
+            this.AppendLabel(text, toolTip);
+            this._html.Append("</span>");
+            this.AppendSubMenu(subMenu);
+            this._html.Append("</li>");
         }
 
         /// <summary>
@@ -89,6 +127,23 @@
             return "<ul id=\"" + HttpUtility.HtmlAttributeEncode(this._id) + "\">" + this._html + "</ul>";
         }
 
+        private void AppendLabel(string text, string toolTip)
+        {
+            this._html.Append("<em>").Append(HttpUtility.HtmlEncode(toolTip ?? string.Empty)).Append("</em>");
+            this._html.Append(HttpUtility.HtmlEncode(text ?? string.Empty));
+        }
+
+        private void AppendSubMenu(UserControlCreateMenu subMenu)
+        {
+            if (subMenu == null || subMenu._html.Length == 0)
+            {
+                return;
+            }
+            // A menu with an id brings its own list.
+            string list = subMenu.ToString();
+            this._html.Append(string.IsNullOrEmpty(subMenu._id) ? "<ul>" + list + "</ul>" : list);
+        }
+
         #endregion
     }
 }
